The remote load schedule only accepts "start-end" windows. An entry with a single time, such as "08:00", makes loading the whole store configuration fail with an index error. Stores should be able to schedule a load at a single moment in the same list.

When ObtemTO builds the configuration, it splits CAP_HORARIOSCARGAREMOTA on ';'. Each entry is split on '-', and HoraInicio and HoraTermino come from horas[0] and horas[1]. An entry without '-' leaves horas with one element, so horas[1] throws IndexOutOfRangeException. The comment there already points this out. The exception escapes ObtemTO, so CarregaConfiguracaoAtual, SelecionaTOs and the Localiza-based loaders fail for that store, all because of one harmless schedule entry. A single time is a natural way to ask for a load at one fixed moment, and it is currently a shape that breaks everything.

I want a lone time to be read as a window that starts and ends at that time: HoraInicio equals HoraTermino. I don't want to skip such entries silently, because the user clearly asked for a load then. I also don't want to invent a default length such as one hour, because nothing in the code suggests one. I am moving the per-entry parsing into a small private static helper next to ObtemOrdemCamposEtiqueta, another text-list parser in the class, so the loop in ObtemTO shrinks to one Add call. The stored text format stays the same. Existing "HH:mm-HH:mm" values parse exactly as before: start is converted first, then end, each with Convert.ToDateTime. Any text after a second '-' is still ignored.

Examples. "08:00-10:00;14:00-15:30" gives two windows before and after. "08:00;14:00-15:30" throws today. With the helper it gives a window from 08:00 to 08:00 followed by 14:00 to 15:30. "08:00-" splits into "08:00" and "", and Convert.ToDateTime("") still throws FormatException, as it does now. A non-time text still throws FormatException. The current date is still filled in by Convert.ToDateTime, so only the time of day matters. The comments next to the loop need updating, because the one about the missing '-' becomes false.

A test should pin down four cases: "08:00" gives one entry with equal start and end, a mixed list keeps its order, a normal two-window value is unchanged, and "08:00-" still throws. The code that decides when to run a remote load probably compares the current time with these windows. Whether it treats an equal start and end as a moment to run still has to be checked.

@@ -81,6 +81,21 @@
             foreach (string codigo in (ordemCamposEtiqueta ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
                 campos.Add(new CampoEtiquetaTO { TipoDado = (TipoDadoEnum)Convert.ToInt32(codigo) });
             return campos;
+        }
+
+        /// <summary>
+        /// Uma janela da carga remota: "HH:mm-HH:mm", ou só "HH:mm" para um horário pontual (início e término iguais).
+        /// </summary>
+        private static HorarioCargaRemotaTO ObtemHorarioCargaRemota(string janela)
+        {
+            // Convert.ToDateTime of a time alone fills in the current date, so only the time of
+            // day is meaningful.
+            string[] horas = janela.Split('-');
+            DateTime inicio = Convert.ToDateTime(horas[0]);
+            // A window without '-' is a single moment: it starts and ends at that time. Text after
+            // a second '-' is ignored.
+            DateTime termino = horas.Length > 1 ? Convert.ToDateTime(horas[1]) : inicio;
+            return new HorarioCargaRemotaTO { HoraInicio = inicio, HoraTermino = termino };
         }
 
         public override void LimpaCampos()
@@ -177,15 +192,12 @@
                     PastaExportacao = Texto(linha, "CAP_PASTAEXPORTACAOACUMULADOS")
                 }
             };
-            // Janelas "HH:mm-HH:mm" separadas por ';'.
+            // Janelas "HH:mm-HH:mm" ou horários pontuais "HH:mm", separados por ';'.
             foreach (string janela in (Texto(linha, "CAP_HORARIOSCARGAREMOTA") ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                // For example, "08:00-10:00;14:00-15:30" gives two windows. Convert.ToDateTime of
-                // a time alone fills in the current date, so only the time of day is meaningful.
-                string[] horas = janela.Split('-');
-                // A window without '-' leaves horas with one element, and horas[1] then throws
-                // IndexOutOfRangeException.
-                to.ListaHorariosCargaRemota.Add(new HorarioCargaRemotaTO { HoraInicio = Convert.ToDateTime(horas[0]), HoraTermino = Convert.ToDateTime(horas[1]) });
+                // For example, "08:00-10:00;14:00-15:30" gives two windows, and "08:00;14:00-15:30"
+                // gives a single moment at 08:00 followed by one window.
+                to.ListaHorariosCargaRemota.Add(ObtemHorarioCargaRemota(janela));
             }
             return to;
         }
